Villager speech shares one timetable for the whole world. A line in one colony pushes back lines in every other, even when no player could hear both. When several villagers have something to say, a player who asks one of them how they are waits behind all that idle chatter, and remarks can come out long after they made sense or after the listener has left.

Only villagers who could be heard together should take turns. Answers to a player should come first, then news such as raids, then chatter. Chatter older than fifteen seconds, and any non-answer nobody is near to hear, should go unsaid. Speakers who have vanished should hold nobody up.

The pacing today rests on a single number, _quietUntil. Every call to Say takes the later of the current time and that number, stores it as the line's At, and pushes _quietUntil on by BetweenLines. The comment over the field promises turns for villagers chatting around the same corner, but the number knows nothing of corners. It is one clock for every speaker there is, wherever they stand.

With numbers, suppose five remarks are queued at time 100 in one colony. They get the times 100, 102.4, 104.8, 107.2 and 109.6, and _quietUntil ends at 112. A player in another colony, 500 m away, asks a villager how they are at 101. The greeting is scheduled for 112 and the feeling that follows it for 114.4. That player stands next to a silent villager for eleven seconds because of talk no one there can hear.

The same sum hurts inside one colony. The slot is fixed when the line is queued, so order of arrival is the only order. An answer to a player, a raid warning and a grumble about being hungry all count alike, and whichever was queued last is said last. For idle talk that is fine; for somebody who has just asked a question it reads as being ignored.

The backlog is also never trimmed. Once a line has its time it is spoken whenever that time comes, provided the speaker still exists. Remark, Duet and Line each check that a player is near, but they do so before queueing, and nothing looks again when the line goes out. A speaker destroyed in the meantime has its line dropped, yet the slot it reserved still delays everyone behind it, as the comment in the loop admits.

I think the cause of all of this is deciding the time at the moment of queueing. If a line only joins a queue, and the choice of what to say next is made each frame from what is waiting and what was just said, then place, urgency and age can all be taken into account with current facts. So At gives way to the time a line started waiting, and _quietUntil gives way to a short list of recent lines with the position and time of each.

The next question is how large a corner is. HearMeters is 30, and that is the reach the nearness checks use for a player. Using 30 as the corner size would be tempting but wrong: a player midway between two villagers 50 m apart is within 25 m of both and would get them talking over each other. Twice the hearing distance is the smallest size that keeps the promise. I compare ground distance, which is never longer than the true distance, so any error from height falls on the side of waiting.

An alternative is a dictionary of quiet times keyed by colony or map square. Squares have edges, and two villagers on either side of one would overlap while standing side by side. A colony key would need knowledge of colonies that this speech code has no cause to hold. Comparing positions directly against the few recent lines is simpler and has no edges; since lines leave that list after BetweenLines, it stays short.

Urgency needs three steps. Remarks and duets are chatter, the single lines sent through Line are news, and what Converse says is an answer. I know that Line carries raid, newcomer, feast and sea lookout calls, so treating it as idle talk would be a mistake: a raid warning should pass a quarrel, and it should not be thrown away merely for having waited. Say inserts a line behind everything at least as pressing, so lines of the same urgency keep the order they were queued in.

Order within an exchange deserves care. If each line were judged only against what was recently said, a first speaker near a noisy spot could be held while the reply, a few metres further off, went ahead. So a line also waits when any line ahead of it in the queue is still waiting in the same corner. That keeps one villager's greeting, feeling, want and friend in sequence, and keeps a bicker ahead of its answer while the pair stand near each other. It cannot lock up, because the front of the queue waits only on recent lines, and those expire.

Going back to the numbers, the distant greeting at 101 now goes out on the next frame or so, and the feeling about 2.4 seconds later, near 103.4. If the player is instead in the noisy colony itself, where one remark was said at 100, the greeting comes at about 102.4 and the remaining four remarks wait until the answer is finished. At most one line still leaves per frame, which is too small a delay to notice between corners.

Chatter is dropped once it has waited more than fifteen seconds. I want that limit to outlast one full conversation. If a bicker is said at 100 and a player asks at 101, up to four answer lines follow at about 102.4, 104.8, 107.2 and 109.6, and the reply can still come at about 112, having waited twelve seconds. If a second conversation follows straight on, the reply is lost and the first line stands alone. I accept that over a retort that arrives half a minute late.

Just before a line is spoken I ask again whether a player is within HearMeters, and skip it without charging the corner if not. Answers are exempt. None of the Say calls in Converse has such a check beside it today, and a player can probably ask from the colony window at a distance, so adding one would silence something that works now. Vanished speakers are removed the same way and no longer consume a turn.

There are costs. News now sits behind answers, so a player who keeps asking villager after villager in one corner can hold a raid line back longer than arrival order would. The limit on repeated asks is probably enough in practice, but it is worth watching in play. The signatures of Converse, Remark, Duet and Line stay as they are, so callers need nothing. The delay argument on Say goes, since every call that passes it gives zero.

Tests should pin the boundaries. Two speakers exactly 60 m apart take turns and two at 61 m do not; an answer queued after three chatter lines is said first; a news line passes chatter but not an answer; chatter that has waited sixteen seconds is gone while news of the same age is spoken. I would also check that a duet held up by a third speaker near only the first villager still comes out in order, and that a line is removed from the queue before it is spoken, so one that throws is not retried every frame.

@@ -22,17 +22,41 @@
         private const float HearMeters = 30f;
         private const float TalkAgainSeconds = 8f;
 
-        /// One queue for the whole set of Kolony villagers: when several are
-        /// mid-chat around the same corner, their lines take turns instead of
-        /// talking over each other.
-        private static float _quietUntil;
+        /// Speakers farther apart than this share no listener: a player hears
+        /// as far as HearMeters, so nobody stands within reach of both.
+        private const float CornerMeters = HearMeters * 2f;
+        /// Chatter that has waited longer than this is dropped, not said late.
+        private const float ChatterKeepsSeconds = 15f;
+
         private static int _said; // varies lines from one another
 
+        /// What a line is for, least pressing first: a waiting line lets
+        /// every more pressing one go before it.
+        private enum Urgency
+        {
+            Chatter, // remarks, and exchanges between villagers
+            News,    // something happened: a raid, a feast, a newcomer
+            Answer   // a player asked
+        }
+
+        /// A line just said, and where: its corner then rests for BetweenLines.
+        private struct Spoken
+        {
+            internal Vector3 Where;
+            internal float At;
+        }
+        private static readonly List<Spoken> Recent = new List<Spoken>(); // oldest first
+
+        /// One queue for the whole set of Kolony villagers, the most pressing
+        /// lines first: around the same corner they take turns instead of
+        /// talking over each other, while corners out of earshot of one
+        /// another do not wait.
         private struct Queued
         {
             internal GameObject Speaker;
             internal string Text;
-            internal float At;
+            internal Urgency Urgency;
+            internal float Since;
         }
         private static readonly List<Queued> Queue = new List<Queued>();
         private static readonly Dictionary<string, float> AskedAt = new Dictionary<string, float>();
@@ -47,17 +71,7 @@
             try
             {
                 float now = Time.time;
-                // One queued line at a time.
-                for (int i = 0; i < Queue.Count; i++)
-                {
-                    if (Queue[i].At > now) continue;
-                    Queued q = Queue[i];
-                    Queue.RemoveAt(i);
-                    // A speaker destroyed while queued is dropped silently but still used its slot
-                    // in the pacing.
-                    if (q.Speaker != null) Net.Speech.Say(q.Speaker, q.Text, LineSeconds);
-                    break;
-                }
+                SayNext(now);
                 Feast.Tick(now);
                 Party.SeaLookout.Tick(now);
             }
@@ -69,14 +83,66 @@
             }
         }
 
-        private static void Say(GameObject speaker, string text, float after = 0f)
+        /// Says the first waiting line whose corner is quiet -- one a frame at most.
+        private static void SayNext(float now)
+        {
+            while (Recent.Count > 0 && now - Recent[0].At >= BetweenLines) Recent.RemoveAt(0);
+            int i = 0;
+            while (i < Queue.Count)
+            {
+                Queued q = Queue[i];
+                bool stale = q.Urgency == Urgency.Chatter && now - q.Since > ChatterKeepsSeconds;
+                // A speaker destroyed while queued is dropped silently and holds nobody up.
+                if (q.Speaker == null || stale)
+                {
+                    Queue.RemoveAt(i);
+                    continue;
+                }
+                Vector3 where = q.Speaker.transform.position;
+                if (CornerBusy(where, i))
+                {
+                    i++;
+                    continue;
+                }
+                // Off the queue first, so a line that throws is not tried again every frame.
+                Queue.RemoveAt(i);
+                // The listener may have walked off while the line waited; an answer goes out
+                // regardless, because a player asked for it.
+                if (q.Urgency != Urgency.Answer && !PlayersNear.Within(where, HearMeters)) continue;
+                Recent.Add(new Spoken { Where = where, At = now });
+                Net.Speech.Say(q.Speaker, q.Text, LineSeconds);
+                return;
+            }
+        }
+
+        /// Whether the line at this place in the queue must wait: something was
+        /// just said in its corner, or a line ahead of it is still waiting there.
+        private static bool CornerBusy(Vector3 where, int place)
+        {
+            foreach (Spoken s in Recent)
+                if (SameCorner(s.Where, where)) return true;
+            // Without this a reply could overtake the line it replies to.
+            for (int j = 0; j < place; j++)
+                if (SameCorner(Queue[j].Speaker.transform.position, where)) return true;
+            return false;
+        }
+
+        private static bool SameCorner(Vector3 a, Vector3 b)
+        {
+            return Utils.DistanceXZ(a, b) <= CornerMeters;
+        }
+
+        private static void Say(GameObject speaker, string text, Urgency urgency)
         {
             if (speaker == null || string.IsNullOrEmpty(text)) return;
-            // A line is never scheduled before the previous one ends plus the gap; e.g. two at
-            // once fire 2.4 s apart.
-            float at = Mathf.Max(Time.time + after, _quietUntil);
-            Queue.Add(new Queued { Speaker = speaker, Text = text, At = at });
-            _quietUntil = at + BetweenLines;
+            // Ahead of anything less pressing, behind the rest; lines of one urgency keep the
+            // order they came in.
+            int place = Queue.Count;
+            while (place > 0 && Queue[place - 1].Urgency < urgency) place--;
+            Queue.Insert(place, new Queued
+            {
+                Speaker = speaker, Text = text, Urgency = urgency, Since = Time.time
+            });
             _said++;
         }
 
@@ -119,20 +185,20 @@
             // mind (mood, what they want, who they are with).
             GameObject speaker = villager.gameObject;
             Say(speaker, LifeLines.Pick(Topic.Greeting,
-                Seed(villager, 1), player, "", "", ""), 0f);
+                Seed(villager, 1), player, "", "", ""), Urgency.Answer);
             if (ModConfig.VillagerMoods.Value && life.Rolled)
             {
                 MoodBand band = MoodRules.Band(life.Mood);
                 string reason = Strongest(life.Reasons, band == MoodBand.Happy
                     || band == MoodBand.Content);
                 Say(speaker, LifeLines.Pick(LifeLines.Feeling(band),
-                    Seed(villager, 2), player, "", "", reason), 0f);
+                    Seed(villager, 2), player, "", "", reason), Urgency.Answer);
                 string want = MoodRules.Want(life.Reasons);
                 // A want is only voiced when Content or lower; Happy villagers never ask for
                 // anything.
                 if (want.Length > 0 && band <= MoodBand.Content)
                     Say(speaker, LifeLines.Pick(Topic.Want,
-                        Seed(villager, 3), player, "", want, ""), 0f);
+                        Seed(villager, 3), player, "", want, ""), Urgency.Answer);
             }
             if (VillagerLife.Relations && life.Rolled)
             {
@@ -140,7 +206,7 @@
                 string who = Someone(life, out about);
                 if (who.Length > 0)
                     Say(speaker, LifeLines.Pick(about,
-                        Seed(villager, 4), player, who, "", ""), 0f);
+                        Seed(villager, 4), player, who, "", ""), Urgency.Answer);
             }
         }
 
@@ -250,7 +316,7 @@
                 else return;
             }
             Say(villager.gameObject, LifeLines.Pick(t, Seed(villager, 5),
-                "", name, "", reason), 0f);
+                "", name, "", reason), Urgency.Chatter);
         }
 
         private static bool RivalNear(Villager villager, LifeRecord life, out Villager rival)
@@ -273,9 +339,11 @@
         {
             if (a == null || b == null || !ModConfig.VillagerTalk.Value) return;
             if (!PlayersNear.Within(a.transform.position, HearMeters)) return;
-            // Both lines queue through Say, so the reply comes after the first with the usual gap.
-            Say(a.gameObject, LifeLines.Pick(first, Seed(a, 6), "", b.DisplayName(), "", ""), 0f);
-            Say(b.gameObject, LifeLines.Pick(reply, Seed(b, 7), "", a.DisplayName(), "", ""), 0f);
+            // Close together the two share a corner, so the reply waits for the first line.
+            Say(a.gameObject, LifeLines.Pick(first, Seed(a, 6), "", b.DisplayName(), "", ""),
+                Urgency.Chatter);
+            Say(b.gameObject, LifeLines.Pick(reply, Seed(b, 7), "", a.DisplayName(), "", ""),
+                Urgency.Chatter);
         }
 
         /// One short line -- only when a player is near enough to be given it.
@@ -284,7 +352,7 @@
             if (villager == null || !ModConfig.VillagerTalk.Value) return;
             if (!PlayersNear.Within(villager.transform.position, HearMeters)) return;
             Say(villager.gameObject, LifeLines.Pick(topic, Seed(villager, 8),
-                "", other, "", ""), 0f);
+                "", other, "", ""), Urgency.News);
         }
     }
 }
